List items that carry children of their own lose them when a list is converted: only the item's indicator, title and content appear, and the sub-points vanish without a trace. A reader then sees an incomplete answer with nothing to show that something is missing.

Sub-items should appear beneath their parent, indented under its text, to any depth. Levels should be easy to tell apart, so bullets should vary with depth and numbered items should alternate between numerals and letters. Spacing should stay even around nested lists. Lists without sub-items must look exactly as they do today.

The loop over `element.Children` does three things for each child: it places the indicator, places the title and content, and adds a spacer. Nothing in it looks at `listItem.Children`. Yet each child is a `TextContentElement`, the same type as the list being converted, so a child can carry children too. When it does, they are dropped without an exception or any visible sign. The parent simply looks like a leaf.

Take a list of two numbered items that have only content, "Housing" and "Food", where "Housing" has two bulleted children, "Rent" and "Insurance". Today "1." and "Housing" go in row 0 and a spacer in row 1, then "2." and "Food" go in row 2 with a spacer in row 3. `rowIndex` ends at 4 and five Auto rows are defined. "Rent" and "Insurance" are nowhere in the grid.

The natural shape for the fix is recursion: a nested list is the same problem one level down. I move the body of `Convert` after its early return into `BuildListGrid`, which takes the list and its depth, and `Convert` calls it with depth 0. The text prompt conversion code calls `ListConversionUtility.Convert(element)` with a single argument, so that signature and its `Layout` return type stay as they are.

I did consider keeping one flat grid and placing descendants further right in it, since `rowIndex` is already shared by ref. The column handling argues against that. `AddIndicatorToGrid` replaces the column definitions for every item, so the widths left at the end are those set by the last one. With every level in one grid, a deeply nested bullet could decide the indicator width of the top level. A separate grid per level keeps widths and row counts apart, and it goes in column 1 of the parent like any other view.

Placing the nested grid in column 1 also settles the indentation. That column already starts after the indicator and the column spacing, so nested indicators line up with the parent's text. For a numbered parent that is 24 plus 12 units further right than its own indicator. The padding that `BuildContainingGrid` applies today is meant for the outer edge, and repeating it at each level would indent twice and leave extra space at the bottom. So only depth 0 keeps it, and deeper grids have none.

Vertical spacing needs the same care. If a nested list ended with its own spacer, the parent's spacer would follow directly and the gap would be 16 instead of 8. I therefore skip the spacer after the last item when depth is above zero. The top level still adds one after every item, including the last. Between the parent's text and its nested list I reuse `AddSpacerBelowListItem`, so all these gaps have the same height.

With the new code, the example puts "1." and "Housing" in row 0, a spacer in row 1, the nested grid in row 2 and the parent's spacer in row 3. "2." and "Food" move to row 4 with a spacer in row 5, so `rowIndex` ends at 6 and seven Auto rows are defined. Inside the nested grid, "Rent" sits in row 0, a spacer in row 1 and "Insurance" in row 2. `rowIndex` ends at 3 there, and four rows are defined.

An item with neither title nor content needs a decision. At present it advances nothing, so its spacer shares the indicator's row. If such an item has children, I place the nested list in that same row, beside the indicator, and leave out the gap, because there is no text to separate it from. The first nested indicator then sits next to the parent's. That is a little bare, but it keeps the content and stays consistent with how indicators share a row with whatever comes first.

That case also touches the row definitions. The loop adds `rowIndex + 1` rows, and the present comment calls this one more than the rows actually used. Once the last nested spacer is skipped, a final nested item with no text and no children leaves its indicator in the row at `rowIndex`, and the extra row is what covers it. So the count should stay as it is, and the comment should say why.

Indentation alone is weak on a narrow screen, so the indicator should vary with depth too. For bullets I use "•" at the top, "◦" one level down and "▪" from the third level on. The index is clamped to the last entry, so no depth can run off the end of the array. The top level keeps the exact character it has now. The two new glyphs depend on the font or the platform fallback, which has to be checked on devices.

For numbered items, even depths keep the present numerals and odd depths use letters. The third item therefore reads "3." at the top level and "c." inside a parent. After "z." the sequence goes on with "aa.", so position 26 gives "z" and position 27 gives "aa". The helper takes one off the number before each division because this scheme has no zero digit; plain base 26 would go wrong at 26. Numbering still follows the item's position among its siblings, so every nested list starts again at the beginning.

I assume that the children of a list item are themselves list items, the same shape the top-level loop already expects. If the service that builds the content wraps sub-items in an intermediate list element, that element would probably show up as an item without text, and its children would appear one level deeper. Nothing would be lost, but there would be a stray indicator, so the real shape is worth confirming. There is no depth limit; each level costs some width, and very deep lists are probably rare in these answers.

A list whose items have no children should come out exactly as before. `AddNestedListToGrid` returns before touching the grid or `rowIndex`, the depth is 0 so every spacer is added, the padding is unchanged, and both indicator forms resolve to what they are today. The same views land in the same rows and columns.

Tests should pin that flat case first, by checking rows, columns and padding for a list without nesting. Next comes the "Housing" example, checking that the nested grid sits in column 1 at row 2 and that its last child is not a spacer. Further cases worth having are a parent without text, a trailing nested item without text, bullets at depths 0 to 3, and numbered positions 1, 26 and 27 at depth 1.

@@ -3,7 +3,9 @@
  * "2.") in column 0 and the item's title and/or content in column 1. Convert walks the children in
  * order. Each helper places its views at a shared rowIndex passed by ref and then advances it, so
  * an item's indicator shares a row with its first text line. Row definitions are added only after
- * every item has been placed, once the number of rows used is known.
+ * every item has been placed, once the number of rows used is known. An item that has children of
+ * its own gets them as a nested Grid in column 1, below its text. That Grid is built the same way,
+ * and its depth selects the style of its indicators.
  */
 using EveryDollar.Domains.SmartMoney.Models.TextContent;
 using Lorrivik.DesignSystem.Mobile.Extensions;
@@ -26,11 +28,18 @@
     private const int SizeOfNumberIndicator = 24;
     private const int ColumnSpacing = 12;
     /// <summary>
-    /// This is the height of the transparent spacer row added after each item. SpaceBelow is the
-    /// bottom padding of the whole grid.
+    /// This is the height of the transparent spacer row that separates items, and that separates an
+    /// item's text from the list nested under it. SpaceBelow is the bottom padding of the top-level
+    /// grid only.
     /// </summary>
     private const int ListItemSpaceBelow = 8;
     private const int SpaceBelow = 8;
+
+    /// <summary>
+    /// These are the bullets by nesting depth, starting at the top level. Levels deeper than the
+    /// array reuse the last one.
+    /// </summary>
+    private static readonly string[] BulletIndicators = { "•", "◦", "▪" };
 
     /// <summary>
     /// These are design-system tokens, turned into MAUI values through the ToFontSize, ToColor,
@@ -55,21 +64,36 @@
             return new Grid();
         }
 
-        var container = BuildContainingGrid();
+        return BuildListGrid(element, 0);
+    }
+
+    private static Grid BuildListGrid(TextContentElement list, int depth)
+    {
+        // Each nesting level has its own grid, so its column widths and rows do not affect the
+        // level above. Callers have already checked that the list has children.
+        var listItems = list.Children!;
+        var container = BuildContainingGrid(depth);
         var rowIndex = 0;
         // Example: a first item with a title and content takes rows 0 to 2 (indicator and title in
         // row 0, content in row 1, spacer in row 2). A second item with only content takes rows 3
-        // and 4, so rowIndex ends at 5.
-        for (var listElementIndex = 0; listElementIndex < element.Children.Count; listElementIndex++)
-        {
-            var listItem = element.Children[listElementIndex];
-            AddIndicatorToGrid(container, listItem, listElementIndex, ref rowIndex);
+        // and 4, so rowIndex ends at 5. A nested list under an item's text takes two more rows.
+        for (var listElementIndex = 0; listElementIndex < listItems.Count; listElementIndex++)
+        {
+            var listItem = listItems[listElementIndex];
+            AddIndicatorToGrid(container, listItem, listElementIndex, depth, ref rowIndex);
             AddTitleAndContentToGrid(container, listItem, ref rowIndex);
-            AddSpacerBelowListItem(container, ref rowIndex);
-        }
-
-        // This adds rowIndex + 1 Auto rows, one more than the rows actually used. In the example
-        // above that is 6 rows for rows 0 to 4.
+            AddNestedListToGrid(container, listItem, depth, ref rowIndex);
+
+            // The last nested item has no spacer, because the parent item's spacer follows it.
+            if (depth == 0 || listElementIndex < listItems.Count - 1)
+            {
+                AddSpacerBelowListItem(container, ref rowIndex);
+            }
+        }
+
+        // This adds rowIndex + 1 Auto rows. In the example above that is 6 rows for rows 0 to 4.
+        // The extra row is needed when the last nested item has only an indicator, which then sits
+        // in the row at rowIndex.
         for (var i = 0; i < rowIndex + 1; i++)
         {
             container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -77,7 +101,7 @@
         return container;
     }
 
-    private static void AddIndicatorToGrid(Grid grid, TextContentElement listItem, int listItemIndex, ref int rowIndex)
+    private static void AddIndicatorToGrid(Grid grid, TextContentElement listItem, int listItemIndex, int depth, ref int rowIndex)
     {
         // The column definitions are replaced for every item, so the widths that remain are the
         // ones set for the last child.
@@ -87,7 +111,7 @@
             new ColumnDefinition { Width = GridLength.Star }
         };
 
-        var indicator = BuildIndicator(listItem, listItemIndex);
+        var indicator = BuildIndicator(listItem, listItemIndex, depth);
         // The indicator goes in column 0 at the current row without advancing rowIndex, so the
         // title or content beside it lands in the same row.
         grid.Add(indicator, 0, rowIndex);
@@ -112,8 +136,8 @@
                 break;
             default:
             {
-                // An item with neither title nor content advances nothing here, so its spacer
-                // shares the indicator's row.
+                // An item with neither title nor content advances nothing here, so its nested list,
+                // or its spacer if it has none, shares the indicator's row.
                 if (content != null)
                 {
                     grid.Add(content, 1, rowIndex);
@@ -125,13 +149,30 @@
         }
     }
 
-    private static Grid BuildContainingGrid()
+    private static void AddNestedListToGrid(Grid grid, TextContentElement listItem, int depth, ref int rowIndex)
+    {
+        if (listItem.Children == null || !listItem.Children.Any())
+        {
+            return;
+        }
+
+        // Without any text the nested list starts beside the indicator, so there is no gap to add.
+        if (!string.IsNullOrEmpty(listItem.Title) || !string.IsNullOrEmpty(listItem.Content))
+        {
+            AddSpacerBelowListItem(grid, ref rowIndex);
+        }
+
+        grid.Add(BuildListGrid(listItem, depth + 1), 1, rowIndex);
+        rowIndex += 1;
+    }
+
+    private static Grid BuildContainingGrid(int depth)
     {
         // RowSpacing is 0, so the gaps between items come only from the spacer rows and the bottom
-        // padding.
+        // padding. A nested grid needs no padding, as column 1 of its parent already indents it.
         var resultsContainer = new Grid
         {
-            Padding = new Thickness(Indentation, 0, 0, SpaceBelow),
+            Padding = depth == 0 ? new Thickness(Indentation, 0, 0, SpaceBelow) : new Thickness(0),
             ColumnSpacing = ColumnSpacing,
             RowSpacing = 0
         };
@@ -141,15 +182,15 @@
 
     private static void AddSpacerBelowListItem(Grid grid, ref int rowIndex)
     {
-        // The spacer goes in column 1 at the row after the item's text, and its height request
-        // sets the gap size.
+        // The spacer goes in column 1 at the row after the item's text or nested list, and its
+        // height request sets the gap size.
         grid.Add(BuildSeperator(ListItemSpaceBelow),
             1,
             rowIndex);
         rowIndex += 1;
     }
 
-    private static View? BuildIndicator(TextContentElement listItem, int listElementIndex)
+    private static View? BuildIndicator(TextContentElement listItem, int listElementIndex, int depth)
     {
         // The indicator matches the weight of the line it sits beside: semibold when the item has
         // a title, regular when it starts with content.
@@ -158,11 +199,38 @@
             FontSize = FontSize.ToFontSize(),
             FontFamily = string.IsNullOrEmpty(listItem.Title) ? ContentFontFamily.ToFontFamily() : TitleFontFamily.ToFontFamily(), // Use Content font family if there is no title, otherwise use Title
             LineHeight = LineHeight.ToLineHeight(),
-            Text = listItem.Type == TextContentElementType.NumberListItem ? $"{listElementIndex + 1}." : "•",
+            Text = BuildIndicatorText(listItem, listElementIndex, depth),
             TextColor = TextColor.ToColor()
         };
 
         return indicatorLabel;
+    }
+
+    private static string BuildIndicatorText(TextContentElement listItem, int listElementIndex, int depth)
+    {
+        if (listItem.Type != TextContentElementType.NumberListItem)
+        {
+            return BulletIndicators[Math.Min(depth, BulletIndicators.Length - 1)];
+        }
+
+        // Numbered levels alternate between numerals ("1.") and letters ("a.").
+        var position = listElementIndex + 1;
+        return depth % 2 == 0 ? $"{position}." : $"{ToLetters(position)}.";
+    }
+
+    private static string ToLetters(int position)
+    {
+        // Positions 1 to 26 give "a" to "z", and 27 continues with "aa". There is no zero digit, so
+        // one is taken off before each division.
+        var letters = string.Empty;
+        while (position > 0)
+        {
+            position -= 1;
+            letters = (char)('a' + position % 26) + letters;
+            position /= 26;
+        }
+
+        return letters;
     }
 
     private static View? BuildTitle(TextContentElement listItem)
